The number input dialog is misleading when it is opened with a float, double or decimal. The box shows only whole numbers, so a starting value of 2.75 reads as 3 although 2.75 is what comes back on OK, and a fraction the user types disappears from view once it is accepted.

For these types the box should show every decimal place of the number it holds, both at the start and after each entry. It should show at least one place, so people can tell that fractions are allowed. Integer types should look and behave as they do now.

The constructor handles every numeric type the same way. It records the TypeCode, sets Minimum and Maximum from GuardedConvert, and then assigns the starting value to the box. It never says how many decimal places the box should display. A NumericUpDown shows zero places unless told otherwise, so its text is always rounded to a whole number. The number held behind the text is not rounded, and that is the number the Value property converts back.

So the text and the result can disagree. With a double of 2.75, the present lines make the box read 3. If the user presses OK without touching it, Value reads the decimal 2.75 from the control and the caller gets 2.75. The control also accepts typed fractions: if the user enters 2.125, it stores 2.125 and then redraws the text as 2. Someone who sees that will reasonably think the fraction was refused, and may type it again or give up.

The recorded type code already tells me which values can have a fraction: Single, Double and Decimal. For those three I want the box to show as many places as its number needs. Every other code should take the same path as today, so an int of 500 still reads 500, with no separator or zeros behind it. The null case needs no extra care, because all of this belongs inside the branch that runs only when a starting value exists.

A fixed number of places for all fractional types would be simpler, but it only moves the problem. With two places, 2.125 would still be shown rounded, and with a large fixed count a plain 0.5 would trail a long row of zeros. Asking the caller for a count would leave every existing call with the misleading text. Deriving the count from the number itself solves it for all callers without changing the constructor's signature.

To find the count, I round the decimal to zero places, then one, then two, and stop when rounding no longer changes it. For 2.75 that gives 2, for 2.125 it gives 3, and for 1.500 it gives 1, because trailing zeros make no difference to the comparison. A decimal cannot carry more than 28 places, which is also the largest count decimal.Round accepts, so the loop always ends inside the legal range. NumericUpDown allows up to 99 places, so the result is never refused there either.

Counting once in the constructor would fix the starting value but not typed entries. The control raises ValueChanged whenever its number changes, so that is where the count belongs. If I subscribe before the starting value is assigned, the same handler covers the start as well. A starting value of zero raises no event, because the box already holds zero, but then the minimum of one place is already in effect and the text reads 0.0. A double of 5 likewise reads 5.0 instead of 5, which is the hint that a fraction is welcome.

The handler should only ever raise the number of places. If it also lowered them, the text would change its format while the user clicks the arrows or replaces one entry with another. With growth only, a box that started at 2.75 and then gets 3 reads 3.00, which is still exact. After 2.125 is typed it reads 2.125, and going back to 2.75 gives 2.750. The extra zeros are harmless, whereas a missing digit is the very thing I want to remove.

There is some re-entrancy to think through. While typed text is being accepted, reading the control's Value or setting its DecimalPlaces inside the handler can make it parse the text again. That second parse yields the number already stored, so no further ValueChanged follows, and the final text is drawn from the stored number with the new count. The arrow buttons are unaffected: I leave the increment alone, so 2.75 still steps to 3.75.

The type returned to the caller does not change, since Value still converts through the recorded code. What callers will notice is the text for the three fractional types. I rely on GuardedConvert.ToDecimal giving a clean decimal for floats, so that 0.1f becomes 0.1 and not a long tail of digits; it probably uses the standard conversion, but that is worth checking. The designer section is marked as not to be modified, so I keep the setup in the constructor and the helpers in a region of their own.

A test should pin the text as well as the result: 2.75 as a double shows two places and returns a double of 2.75, a double of 5 shows one place, and 2.125 entered afterwards shows three. It should also cover a decimal of 1.500 showing one place, and an int of 500 showing none. The comments describing the class and the Value property should mention the new link between text and result.

@@ -2,7 +2,8 @@
  * Asks for one number in a numeric up-down box and returns it in the same numeric type as the
  * starting value. The constructor records that value's TypeCode and limits the box to that type's
  * range through GuardedConvert. Value then converts the box's decimal back using the recorded
- * code.
+ * code. For float, double and decimal values the box shows as many decimal places as its number
+ * needs, so that the text agrees with the number that Value converts.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 		#region Properties
 		/// <summary>
 		/// Reads the box at call time, so it returns the last entry whether the dialog ended with
-		/// OK or Cancel.
+		/// OK or Cancel. For fractional types the box shows all decimal places of the number that
+		/// is converted here.
 		/// </summary>
 		public object Value
 		{ 
@@ -35,6 +37,12 @@
 		/// its default range.
 		/// </summary>
 		private TypeCode m_typeCode;
+
+		/// <summary>
+		/// Decimal places shown for a fractional type even when the number is whole, so that the
+		/// user can see that a fraction is accepted.
+		/// </summary>
+		private const int c_minFractionalDecimalPlaces = 1;
 		#endregion
 
 		#region Constructors
@@ -77,6 +85,13 @@
 				// default maximum of 100.
 				m_numericUpDown.Maximum = GuardedConvert.GetMaxValue(m_typeCode);
 
+				if (IsFractionalType(m_typeCode))
+				{
+					m_numericUpDown.DecimalPlaces = c_minFractionalDecimalPlaces;
+					// Attached before Value is set, so that the starting value is covered as well.
+					m_numericUpDown.ValueChanged += m_numericUpDown_ValueChanged;
+				}
+
 				m_numericUpDown.Value = GuardedConvert.ToDecimal(value);
 			}
 		}
@@ -96,6 +111,52 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Decimal places
+		/// <summary>
+		/// Tells whether values of the given type can have a fractional part.
+		/// </summary>
+		private static bool IsFractionalType(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fewest decimal places that show the number without rounding it. Trailing
+		/// zeros do not count. The loop ends at 28 at the latest, the most a decimal can hold.
+		/// </summary>
+		private static int CountDecimalPlaces(decimal number)
+		{
+			int places = 0;
+			while (decimal.Round(number, places) != number)
+			{
+				places++;
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Adds decimal places when the new number needs them. Places are never taken away, so
+		/// the format does not jump back and forth while the user changes the number.
+		/// </summary>
+		private void m_numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			int places = CountDecimalPlaces(m_numericUpDown.Value);
+			if (places > m_numericUpDown.DecimalPlaces)
+			{
+				m_numericUpDown.DecimalPlaces = places;
+			}
 		}
 		#endregion
 
